In the salon, picking a hairstyle or hair colour while visible head gear is equipped leaves the gear in the preview, so the player may not see the choice. The preview should take visible head gear off on such a pick, with the hide-head button still able to restore it.

SelectItem writes the picked id into currentAvatar and starts UpdateAvatar, but it never touches currentArtifact, the dress copy that holds the equipped head. Only OnClickHideHeadButton takes the "head" entry out. A player who wears a hat and picks a new hairstyle therefore gets a preview with the hat still on, which probably covers what they are choosing, and has to find the button first.

I let a pick of SalonType.hair or SalonType.hair_color do what the first press of that button does: move the entry into artifactHead, remove it from the dictionary and turn the label lemon chiffon. Sharing those three steps in one helper keeps the label and the stored artifact in agreement, so the next press finds no "head" key, sees artifactHead and puts the head back. Dropping the head only for the build would leave the button out of step with the preview. The alternative of a separate remembered preference seems too much here: if the player shows the head again and then picks another hairstyle, hiding it once more still serves that pick.

The condition follows the one OnLoad uses for enabling the button: the key exists, the value is not null and the artifact is not stealth. A null or stealth head stays where it is, since the button is disabled then and the label should not claim something was hidden. The label needs one more thing. OnLoad rebuilds currentArtifact from the saved dress, which brings the head back, but does not touch the label colour, so after a reset it can stay lemon chiffon. Automatic hiding would make that more common, so I return the label to white at the point where the copy is rebuilt.

Take a non-stealth head and a pick of hair 5. Today currentAvatar.hair becomes 5 and "head" is still in currentArtifact; afterwards hair is still 5, the key is gone and artifactHead holds the artifact. A pick of eye 5 leaves the head on both before and after. Tests should pin down both hair categories, an eye pick, a stealth head, a second hair pick with the head already hidden, which must not lose artifactHead, and a button press after a hair pick, which must restore the head with a white label.

@@ -215,6 +215,8 @@
             // The serialize-then-deserialize round trip yields an independent dictionary that the
             // hide-head toggle can change freely.
             currentArtifact = JsonSerializer.Deserialize<Dictionary<string, Artifact>>(JsonWriter.Serialize(Global.UserService.OwnUser.status.dress));
+            // The fresh copy has the head on again, so the label goes back to its shown colour.
+            hideHeadButtonLabel.SetTextColor(TextViewSetting.FontColor.White);
             ButtonBase button = hideHeadButtonLabel.GetComponentInParent<ButtonBase>();
             // The hide-head button is enabled only when a head artifact is equipped and not
             // stealth; a missing, null or stealth head disables it.
@@ -339,6 +341,12 @@
                 case SalonType.hair_color: currentAvatar.hair_color = (item.model as AvatarColor).id; break;
                 case SalonType.skin_color: currentAvatar.skin_color = (item.model as AvatarColor).id; break;
             }
+            // A visible head artifact would cover the picked hair, so the preview takes it off.
+            if ((type == SalonType.hair || type == SalonType.hair_color)
+                && currentArtifact.Keys.Contains("head") && currentArtifact["head"] != null && !currentArtifact["head"].stealth)
+            {
+                HideHead();
+            }
             CoroutineWrapper.BeginCoroutine(UpdateAvatar());
         }
 
@@ -497,17 +505,26 @@
         }
 
         /// <summary>
-        /// Toggles the head artifact in the preview copy only. The first click moves it into
-        /// artifactHead and turns the label lemon chiffon, and the next puts it back with a white
-        /// label. With neither a head entry nor a stored one, only the redraw happens.
+        /// Moves the head artifact from the preview copy into artifactHead and turns the label
+        /// lemon chiffon. The caller checks that there is a head entry and redraws.
+        /// </summary>
+        private void HideHead()
+        {
+            artifactHead = currentArtifact["head"];
+            currentArtifact.Remove("head");
+            hideHeadButtonLabel.SetTextColor(TextViewSetting.FontColor.LemonChiffon);
+        }
+
+        /// <summary>
+        /// Toggles the head artifact in the preview copy only. A click while it is in the copy
+        /// hides it, and a click after it was hidden puts it back with a white label. With neither
+        /// a head entry nor a stored one, only the redraw happens.
         /// </summary>
         public void OnClickHideHeadButton()
         {
             if (currentArtifact.Keys.Contains("head"))
             {
-                artifactHead = currentArtifact["head"];
-                currentArtifact.Remove("head");
-                hideHeadButtonLabel.SetTextColor(TextViewSetting.FontColor.LemonChiffon);
+                HideHead();
             }
             else if (artifactHead != null)
             {
